The spiral reveal always starts at the right of the opening, turns anticlockwise and has a single arm. A view that wants the reveal to begin at the top, turn the other way or open with several arms has no way to ask for it. Let the owner of a spiral choose the starting point, the direction and the number of arms, also while a reveal is under way, with the picture staying in place. A spiral for which nothing is chosen must look exactly as it does today. The shader-drawn spiral is out of scope.

The whole look of the spiral comes from one expression. Each spoke's reach is Mathf.Clamp01(progress * (1f + Lag) - Lag * i / rim), so a spoke is held back in proportion to its index in the outline. Spoke 0 always goes first and the highest index always goes last. The class comment states the result: anticlockwise from the right. Nothing a caller passes can alter that, because the index is both the spoke's position and its turn in the queue.

The need follows from separating those two roles. Where a spoke points is a matter of geometry and has to stay tied to i. When it starts is a matter of style. If the subtraction uses a delay worked out from the index, instead of the index itself, then the start, the direction and the number of arms all become different ways of ordering the same spokes.

The tempting alternative is to hand the class a rotated or reversed outline. I don't want that. The shape belongs to the view and probably serves more than this reveal, and reversing the points would also flip the facing of any triangles built from them in order. Changing only the delay leaves every spoke at its index and on its own line from the centre, since the points are still outline[i] * reach. The image coordinates are set from the vertex positions, so the picture stays in place too.

Constructor arguments would be the other obvious route. PortalView creates its spirals with just a shape and that has to go on compiling; optional arguments would allow it, but they would fix the style for the life of the object. A view may well want to open one way and close the other, so I prefer a method, SetWinding, that takes all three choices at once. Three separate setters would each rebuild the meshes when a caller changes them together.

Changing the style during a reveal brings up the early return in SetProgress. The same progress again does nothing, which is right for a call that probably comes every frame, but it means a new winding would stay unseen until the progress moved. So the building part becomes its own Rebuild method working from _progress, and SetWinding calls it directly. SetProgress keeps its clamp and its comparison, and SetWinding gets a comparison of its own so that repeating the same choice costs nothing.

Before the first SetProgress the stored progress is -1. There is nothing to show at that point, so SetWinding only stores the choice and the first real progress picks it up. At progress 0 a rebuild clears both meshes and returns, which is what is already there, so that case needs no special treatment.

For the starting point I take a share of a turn, anticlockwise from the right, wrapped into one turn so that -0.25 and 0.75 mean the same. It is turned into a spoke by rounding Start * rim. Searching for the spoke nearest to a real angle would be more exact on an outline with uneven spacing, but it might not choose spoke 0 for a start of zero, and then the default look could shift. Counting in spokes gives spoke 0 for zero whatever the outline. The comment has to say that the share is counted in spokes. Rounding can give rim itself for a start just under a full turn, and the wrap in the delay brings that back to spoke 0.

Direction is the sign of the step count from the first spoke. C# keeps the sign of the left operand in a remainder, so a plain % would leave negative steps, and those spokes would start early instead of late. Adding rim and taking the remainder once more puts every count in 0..rim-1.

Arms multiply the step count before a last remainder by rim. Each arm then runs through the full range of delays over its own share of the outline, so the whole opening still completes at progress 1. When rim is not a multiple of the arm count, the later arms begin with a slightly different delay from the first. I accept that: it is at most a few spokes' worth of delay, and evening it out would take special handling for little gain.

Very high arm counts do need a limit. With as many arms as spokes every delay is zero and the spiral becomes a plain growing disc; with one fewer the order wraps round into a single arm turning backwards. Neither is what the number promises. I clamp the count to at least one and to no more than one arm per eight spokes, with one always allowed even on a very coarse outline. The clamp is silent, like the one on progress.

Take an outline of 64 spokes at progress 0.25. Today the reach is 0.5 minus i / 64, clamped: spoke 0 gets 0.5, spoke 16 gets 0.25 and spoke 48 gets 0. With the defaults the step count equals i and the one arm changes nothing, so those values stay. Clockwise from the right, spoke 0 still gets 0.5, but spoke 16 is now 48 steps away and gets 0, while spoke 48 is 16 steps away and gets 0.25. With a start of 0.25 and two arms, anticlockwise, spokes 16 and 48 both get 0.5, spoke 24 gets 0.25, and spokes 0 and 32 get 0.

The soft band needs no work of its own, since its outer edge is the same reach plus Feather, capped at 1. Several arms do mean several places where a far-grown spoke sits beside one that has barely begun, but that is the step the single arm already has between its last spoke and its first. Two comments need mending: the class summary, which promises the fixed direction, and the one on Lag, which speaks of the last spoke as if there were only one. The summary should also say that the shader spiral, which cuts the opening itself, does not follow the choice.

Tests should pin the default first: the vertices at a middle progress match those of the fixed formula. Then a clockwise spiral should have the mirrored order of reaches, two arms should give equal reaches to opposite spokes on an even outline, and any winding should reach the full outline at progress 1. One more should change the winding without touching the progress and check that the mesh follows. Whether a view offers this as a setting is a separate decision for PortalView.

@@ -4,17 +4,23 @@
 {
     /// <summary>
     /// The spiral reveal of one view's opening. Each spoke of the outline grows out from the
-    /// centre in turn, anticlockwise from the right, so at a progress between 0 and 1 the shown
-    /// edge runs as a spiral, with a soft band beyond it. Progress 0 shows nothing and 1 the whole
-    /// opening. The shader spiral draws the whole opening instead and cuts it in the shader.
+    /// centre in turn, anticlockwise from the right unless <see cref="SetWinding"/> says otherwise,
+    /// so at a progress between 0 and 1 the shown edge runs as a spiral, with a soft band beyond
+    /// it. Progress 0 shows nothing and 1 the whole opening. The shader spiral draws the whole
+    /// opening instead and cuts it in the shader, so it does not follow the winding set here.
     /// </summary>
     internal sealed class PortalSpiral : System.IDisposable
     {
         /// <summary>
-        /// How much later the last spoke starts than the first, in whole reveals: with 1 the
-        /// first spoke is complete at half the progress, the last starts there.
+        /// How much later the last spoke of an arm starts than its first, in whole reveals: with 1
+        /// the first spoke is complete at half the progress, the last starts there.
         /// </summary>
         private const float Lag = 1f;
+
+        /// <summary>
+        /// The fewest spokes an arm may have; with fewer it no longer reads as a spiral.
+        /// </summary>
+        private const int MinArmSpokes = 8;
 
         /// <summary>
         /// Width of the soft band beyond the shown edge, as a share of each spoke.
@@ -24,6 +30,22 @@
         private float _progress = -1f;
 
         internal PortalShape Shape { get; }
+
+        /// <summary>
+        /// Where the first arm starts, as a share of a turn from 0 to 1, anticlockwise from the
+        /// right and counted in spokes of the outline: 0 is the right, 0.25 the top.
+        /// </summary>
+        internal float Start { get; private set; }
+
+        /// <summary>
+        /// Whether the spokes follow each other clockwise instead of anticlockwise.
+        /// </summary>
+        internal bool Clockwise { get; private set; }
+
+        /// <summary>
+        /// How many arms grow at the same time, spread round the opening.
+        /// </summary>
+        internal int Arms { get; private set; } = 1;
 
         /// <summary>
         /// The part of the opening shown at the current progress, mapped like the opening.
@@ -58,6 +80,32 @@
             progress = Mathf.Clamp01(progress);
             if (progress == _progress) return;
             _progress = progress;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Chooses where the spiral starts, which way it turns and how many arms it has. The start
+        /// is wrapped into one turn and the arms are limited to what the outline can show. A
+        /// reveal under way changes at once, at the same progress.
+        /// </summary>
+        internal void SetWinding(float start, bool clockwise, int arms)
+        {
+            start = Mathf.Repeat(start, 1f);
+            arms = Mathf.Clamp(arms, 1, Mathf.Max(1, Shape.Outline.Length / MinArmSpokes));
+            if (start == Start && clockwise == Clockwise && arms == Arms) return;
+            Start = start;
+            Clockwise = clockwise;
+            Arms = arms;
+            // Before the first progress there is nothing to rebuild.
+            if (_progress >= 0f) Rebuild();
+        }
+
+        /// <summary>
+        /// Builds the shown part and its band for the current progress and winding.
+        /// </summary>
+        private void Rebuild()
+        {
+            float progress = _progress;
             Mesh.Clear();
             FeatherMesh.Clear();
             if (progress <= 0f) return;
@@ -72,7 +120,7 @@
             var outer = new Vector3[rim];
             for (int i = 0; i < rim; i++)
             {
-                float reach = Mathf.Clamp01(progress * (1f + Lag) - Lag * i / rim);
+                float reach = Mathf.Clamp01(progress * (1f + Lag) - Delay(i, rim));
                 inner[i] = outline[i] * reach;
                 outer[i] = outline[i] * Mathf.Min(1f, reach + Feather);
                 shown[i + 1] = inner[i];
@@ -106,6 +154,20 @@
         }
 
         /// <summary>
+        /// How much later a spoke starts than the first one, in whole reveals. Only the order of
+        /// the spokes depends on the winding; each stays at its place in the outline.
+        /// </summary>
+        private float Delay(int spoke, int rim)
+        {
+            int first = Mathf.RoundToInt(Start * rim);
+            int steps = Clockwise ? first - spoke : spoke - first;
+            // The remainder keeps the sign, so bring the steps into 0..rim - 1.
+            steps = (steps % rim + rim) % rim;
+            // Each arm runs through all the delays over its own part of the outline.
+            return Lag * (steps * Arms % rim) / rim;
+        }
+
+        /// <summary>
         /// Sets a mesh's vertices with the opening's UVs, so the image stays in place as the mesh
         /// grows.
         /// </summary>
